Writing firmware to external flash fails on the final sector whenever the image length is not a multiple of 512 bytes: building that frame throws, so the end of the image can never be sent. A partly filled last sector should go out as a normal full-size write, with the unused remainder holding 0xFF, the erased-flash value. Full sectors and invalid parameters must behave as they do today.

CreateCommand always asks the writer for PAGE_SIZE bytes from _FirmwarePage starting at _bufferIndex. That is right for every chunk that lies wholly inside the array, but nothing guarantees that the last one does. When fewer than 512 bytes remain, the writer rejects the range with an ArgumentException and SetTXFrame is never reached. FirmwareUpdateService passes its whole binary array together with a moving data index, so the tail of an image of arbitrary length probably lands here. Whether the image is padded somewhere earlier still has to be checked, but this command should cope with a short tail either way.

Take a 1300-byte array. With bufferIndex 1024 only 276 bytes are left, yet the present call requests 512 and throws. With the new lines bytesLeft is 276, so 276 bytes are copied and 236 bytes of 0xFF follow, which again makes 512 after the sector number. With a 1536-byte array and the same index, bytesLeft is exactly 512, the copy count stays PAGE_SIZE, the fill loop does not run, and the frame is the same as today.

I keep the frame at TX_DATA_SIZE rather than sending a shorter one, because the device presumably expects a complete sector and the frame length is part of the protocol. Asking the caller to pad its array would also work, but the 512-byte page is this command's own knowledge, and every caller would have to repeat the rule. For the filler I choose 0xFF because that is what erased flash reads as, so the unused part of the sector looks untouched. Simply skipping the remainder would be wrong: the instance is meant to be reused for successive chunks and _TXData is kept between them, so bytes of the previous sector would leak into the tail of the last one.

The shortening must not hide caller mistakes. A plain minimum of the remaining length and PAGE_SIZE would give zero when the index equals the array length, and a sector of nothing but filler would go out silently. So I shorten only when bytesLeft is between 1 and 511. Otherwise the full count goes to the writer, which still throws for an index at or past the end. A null array counts as length zero for the calculation, so it too reaches the writer and fails there with the same argument exception instead of a null reference. The check for an unset index stays ahead of all this.

The comments that promise 512 copied bytes, or an exception for any short array, need to say what now happens. A test should pin the 276-byte tail, with 0xFF up to the end of the page, built on an instance that has just produced a full sector so that stale bytes would show. It should also cover an exact 512-byte remainder, a single remaining byte, and an index equal to the array length, which must still throw.

@@ -1,6 +1,7 @@
 /*
  * Builds one 514-byte external-flash write: a ushort sector number followed by 512 bytes copied
- * from a firmware array starting at a caller-given index. SetCommandParameters must supply the
+ * from a firmware array starting at a caller-given index. If the array ends inside the sector, the
+ * rest of the 512 bytes is filled with 0xFF. SetCommandParameters must supply the
  * index before CreateCommand, because the -1 default makes CreateCommand throw. Because the
  * instance can be reused, each chunk can be sent by calling SetCommandParameters again and then
  * CreateCommand. ProcessResponsePayload returns OK without reading.
@@ -32,10 +33,16 @@
         /// </summary>
         private int _bufferIndex = -1; // is used when assembling the device firmware in chunks
         private const int PAGE_SIZE = 512;
+        /// <summary>
+        /// Erased flash reads as 0xFF, so filling with it leaves the unused end of a sector
+        /// looking blank.
+        /// </summary>
+        private const byte ERASED_BYTE = 0xFF;
 
         /// <summary>
         /// Example: bufferIndex 1024 makes the next frame carry firmwarePage[1024] through
-        /// firmwarePage[1535].
+        /// firmwarePage[1535]. If firmwarePage holds only 1300 bytes, the frame carries
+        /// firmwarePage[1024] through firmwarePage[1299], followed by 236 bytes of 0xFF.
         /// </summary>
         public void SetCommandParameters(ushort sectorNum, byte[] firmwarePage, int bufferIndex)
         {
@@ -66,9 +73,18 @@
             {
                 throw new ApplicationException("_bufferIndex not set");
             }
-            // Copies exactly PAGE_SIZE bytes, so 2 + 512 fills TX_DATA_SIZE. A null array, or one
-            // shorter than bufferIndex + 512, makes BinaryWriter throw.
-            txDataWriter.Write(_FirmwarePage, _bufferIndex, PAGE_SIZE);
+            // The last chunk of an image may have fewer than PAGE_SIZE bytes left. Only that case
+            // is shortened: a null array, or an index at or past the end of the array, keeps the
+            // full count and makes BinaryWriter throw.
+            int bytesLeft = (_FirmwarePage?.Length ?? 0) - _bufferIndex;
+            int bytesToCopy = (bytesLeft > 0 && bytesLeft < PAGE_SIZE) ? bytesLeft : PAGE_SIZE;
+            txDataWriter.Write(_FirmwarePage, _bufferIndex, bytesToCopy);
+            // Always completes PAGE_SIZE bytes, so 2 + 512 fills TX_DATA_SIZE. _TXData is reused
+            // between calls, so skipping this would send bytes of the previous sector.
+            for (int i = bytesToCopy; i < PAGE_SIZE; i++)
+            {
+                txDataWriter.Write(ERASED_BYTE);
+            }
 
             SetTXFrame(txAddress, _TXData, TX_DATA_SIZE);
         }
